Two-handed weapons look wrong in the worn view. The model is aimed from the right hand toward the left, so it follows wherever the animation or the forward arm pose happens to leave the left hand. When both arms reach forward, the hands end up side by side and spread apart, so a rifle turns across the chest. The left hand also never actually holds the weapon.

Two-handed models should keep the body's facing like one-handed ones, and the left hand should be brought onto a sensible support point on each shape. It should ease in and out rather than snap, and let go when the point is out of reach. The view's info text should say when this grip is active.

Today every non-blade model is positioned at the right hand and turned to the body's facing, except when `TwoHanded` is true and a left hand was found. In that case the rotation is replaced by `Quaternion.LookRotation(left.position - right.position, Vector3.up)`, provided the hands are more than 0.02 apart. The weapon's direction is therefore taken from the hands. Nothing ever moves a hand to the weapon, so the relationship runs the wrong way round.

This combines badly with `row.arms == "forward"`. `Reach(right, toward, 4f)` and `Reach(left, toward, -4f)` both point their arms along the body's forward, tilted 8 degrees down and each yawed 4 degrees outward. The two hands then end up roughly a shoulder's width apart at the same depth, plus the spread. Suppose they finish 0.36 apart side by side. Then `to` points along the body's left, and a two-handed rifle is turned 90 degrees to the left, across the chest. Without the forward mode the result depends entirely on the animator, so it is no better defined.

What I want is the usual arrangement for held weapons. The right hand carries the model, the model keeps `body` (the shoulder facing plus pitch) as one-handed models already do, and the left arm is bent so its hand lands on a support point on the model. Each shape gets its own support point in the piece's local space, next to where the shape's blocks are built, because only there do the dimensions make sense. Pistol and heavy pistol cup the front of the grip, at z 0.05 just ahead of the grip block. The smg holds under the body at `length * 0.75f - 0.08f`. The rifle holds at a handguard position `length * 0.7f - 0.3f` below the body. The bat holds further up the handle at `length * 0.12f`. The katana holds behind the right hand at z -0.08, still on the 0.26-long handle that spans -0.11 to 0.15.

I collect the point in a local `hold` inside the switch and copy it to a new nullable field only when `TwoHanded` is true and `left` exists. The name `grip` is already taken by the grip colour locals in the two pistol cases, so reusing it would not compile. "blades" never reaches this branch, and an unknown shape leaves `hold` null. Its empty piece therefore gets no grip, which matches it having no parts. The comment about unmatched shapes now mentions this.

An alternative the code suggests is to keep the right-to-left aim and simply stop `Reach` from spreading the hands. That would still let the animation dictate the weapon's direction, and the left hand would still float near the weapon without holding it. Another option is calling `Reach` on the left arm toward the support point. But `Reach` only aims both segments along one direction, which straightens the arm and cannot land the hand on a specific point at a shorter distance. A real two-bone solve is needed.

The solver is a new static `Grip(hand, target, hint, weight)` placed next to `Reach`, and built the same way. It uses the hand's parent as forearm and grandparent as upper arm, and returns if either is missing. Segment lengths are measured from the current pose. The shoulder-to-target distance is clamped to lie strictly between `|a - b|` and `a + b`. The angle at the shoulder comes from the law of cosines. The elbow is placed in the plane spanned by the target line and the part of `hint` square to it. The upper arm is turned from its current direction onto the elbow, and then the forearm is turned onto the clamped goal. Both turns are slerped by `weight`.

Unlike `Reach`, which snaps fully, this eases in. The left arm would otherwise jump from its animated pose the moment a two-handed weapon is drawn.

Here is a worked case. With an upper arm of 0.3 and a forearm of 0.28, a target 0.45 away gives a cosine of (0.09 + 0.2025 - 0.0784) / 0.27 ≈ 0.793 and a sine ≈ 0.609. The elbow sits 0.238 along the target line and 0.183 to the side. The remaining gap to the goal is 0.212 along and 0.183 across, which is √0.0784 = 0.28, exactly the forearm, so the hand lands on the point. A target 0.7 away is clamped to 0.579, and the arm points almost straight at it.

For the hint I use `toward * (-1, -1, 0)`, down and out to the body's left, so the left elbow hangs naturally instead of flipping up. If the hint happens to lie along the target line, world down stands in. If that is also degenerate, which only happens with a vertical target line, the solver does nothing rather than produce NaNs.

The weight lives on the view as `gripWeight` and moves toward 1 or 0 at `Time.deltaTime * 6f`, the same rate the worn animation layers use for `Blend`. It heads to 0 when the support point is more than 15% beyond the arm's full length measured from the upper arm. An odd pose then releases the hand gradually instead of dragging the arm out straight. At weight 0 `Grip` returns immediately, and the arm keeps whatever the animator or `Reach` gave it.

Order inside `LateUpdate` matters. The support point is read with `pieces[0].TransformPoint` after the placement loop, so it reflects this frame's position and rotation of the single piece. `TransformPoint` also respects any scale on this object, in the same way the parts' local offsets do. The grip runs last, so the left hand is the final thing moved.

In forward mode the left arm is no longer reached when a support point exists, because the grip is going to place it anyway. The right arm still reaches, so the model is still carried forward. `Reach` keeps its signature and behaviour, and the scav look's call to it is unaffected.

The right-to-left branch in the loop goes away entirely. Two-handed models now take `q = body`, which the loop already assigns. For the rifle example above, the model faces the body's forward with its nose pitched by `row.pitch`. The left hand is bent to the point (0, -0.035, 0.4) on a length-1 rifle, rather than the model turning toward a hand 0.36 to the side.

`TwoHanded` itself is unchanged. The worn patches still read it to drive the both-hands animation layer, so only its doc comment changes to describe the new meaning in `LateUpdate`. The file header comment is updated too.

Callers see one difference. `Info` is shown by the worn code, and it gains ", two-handed grip" when a support point was set, so it is clear why the left arm is being posed.

Tests should pin down several things. A row with likeItem "-" sets no support and leaves the left arm alone. A two-handed rifle faces `body` rather than the hand line. The left hand ends within a millimetre of the support point when the point is reachable. The grip weight decays when the point is placed beyond 1.15 times the arm length. "blades" and unknown shapes never grip.

@@ -4,7 +4,8 @@
  * until then player is null and the object destroys itself. Begin resolves the right hand through
  * serverItemHolder, climbs to an ancestor that also holds the left hand and the shoulders, and
  * builds one piece, or one per hand for "blades". LateUpdate derives a facing from the shoulder
- * line, optionally reaches both arms forward, then positions and turns each piece from its hand.
+ * line, optionally reaches the arms forward, then positions and turns each piece from its hand,
+ * and for two-handed models bends the left arm so that hand rests on the model's support point.
  */
 using System;
 using DunGen;
@@ -31,14 +32,23 @@
         /// hands exist, which LateUpdate relies on when it maps index 1 to the left hand.
         /// </summary>
         private readonly System.Collections.Generic.List<Transform> pieces = new System.Collections.Generic.List<Transform>();
+        /// <summary>
+        /// Where the left hand holds a two-handed model, in the local space of its single piece.
+        /// Only set when TwoHanded, the left hand was found and the shape defines a support point;
+        /// LateUpdate then bends the left arm onto it.
+        /// </summary>
+        private Vector3? support;
+        // How far the left arm is pulled onto the support point, eased between 0 and 1 so the
+        // hand does not jump when the grip starts or ends.
+        private float gripWeight;
         public string Info = "";
         public string Path = "";
         public float Blend;
 
         public PlayerControllerB Player => player;
         /// <summary>
-        /// True for any likeItem other than "-"; LateUpdate then points non-blade models from the
-        /// right hand toward the left.
+        /// True for any likeItem other than "-"; LateUpdate then keeps non-blade models on the
+        /// body's facing and brings the left hand to the model's support point.
         /// </summary>
         public bool TwoHanded => row.likeItem != "-";
 
@@ -111,8 +121,10 @@
                 // One model for the weapon.
                 var piece = NewRoot(modelLayer);
                 var dark = new Color(0.05f, 0.05f, 0.06f);
-                // A shape with no matching case adds no parts, but its empty piece is still added,
-                // so Info counts one piece.
+                // A shape with no matching case adds no parts and no support point, but its empty
+                // piece is still added, so Info counts one piece.
+                // Each shape that can be held in both hands names where the left hand goes.
+                Vector3? hold = null;
                 switch (row.shape)
                 {
                     case "pistol":
@@ -136,6 +148,8 @@
                         // Sights.
                         Block(piece, new Vector3(0f, 0.066f, 0.014f), new Vector3(0.014f, 0.007f, 0.01f), dark, glow, 0.5f, modelLayer);
                         Block(piece, new Vector3(0f, 0.066f, length - 0.012f), new Vector3(0.005f, 0.007f, 0.01f), dark, glow, 0.5f, modelLayer);
+                        // The left hand cups the front of the grip, just ahead of its block.
+                        hold = new Vector3(0f, -0.05f, 0.05f);
                         break;
                     }
                     case "heavy_pistol":
@@ -163,6 +177,8 @@
                         Block(piece, new Vector3(0f, 0.07f, -0.014f), new Vector3(0.01f, 0.024f, 0.014f), dark, glow, 0.7f, modelLayer, -25f);
                         Block(piece, new Vector3(0f, 0.078f, 0.016f), new Vector3(0.016f, 0.008f, 0.012f), dark, glow, 0.5f, modelLayer);
                         Block(piece, new Vector3(0f, 0.078f, length - 0.014f), new Vector3(0.006f, 0.009f, 0.012f), dark, glow, 0.5f, modelLayer);
+                        // The grip is longer and thicker than the pistol's, so the hold sits lower.
+                        hold = new Vector3(0f, -0.055f, 0.05f);
                         break;
                     }
                     case "smg":
@@ -173,6 +189,8 @@
                         Block(piece, new Vector3(0f, -0.08f, length * 0.45f - 0.08f), new Vector3(0.035f, 0.17f, 0.05f), dark, glow, 0.5f, modelLayer);
                         Block(piece, new Vector3(0f, -0.04f, 0f), new Vector3(0.035f, 0.1f, 0.045f), dark, glow, 0.2f, modelLayer);
                         Block(piece, new Vector3(0f, 0.02f, -0.2f), new Vector3(0.03f, 0.06f, 0.2f), dark, glow, 0.3f, modelLayer);
+                        // Under the body, ahead of the magazine: with length 0.4 at z 0.22.
+                        hold = new Vector3(0f, -0.03f, length * 0.75f - 0.08f);
                         break;
                     }
                     case "rifle":
@@ -184,12 +202,16 @@
                         Block(piece, new Vector3(0f, -0.07f, length * 0.38f - 0.3f), new Vector3(0.04f, 0.14f, 0.07f), dark, glow, 0.5f, modelLayer);
                         Block(piece, new Vector3(0f, -0.04f, 0f), new Vector3(0.035f, 0.1f, 0.045f), dark, glow, 0.2f, modelLayer);
                         Block(piece, new Vector3(0f, 0.1f, length * 0.4f - 0.3f), new Vector3(0.035f, 0.045f, 0.22f), dark, glow, 0.6f, modelLayer);
+                        // A handguard hold below the front of the body: with length 1 at z 0.4.
+                        hold = new Vector3(0f, -0.035f, length * 0.7f - 0.3f);
                         break;
                     }
                     case "bat":
                     {
                         Block(piece, new Vector3(0f, 0f, length * 0.2f), new Vector3(0.035f, 0.035f, length * 0.45f), dark, glow, 0.2f, modelLayer);
                         Block(piece, new Vector3(0f, 0f, length * 0.7f), new Vector3(0.065f, 0.065f, length * 0.6f), colour, glow, 0.8f, modelLayer);
+                        // Further up the handle, which runs to length * 0.425.
+                        hold = new Vector3(0f, 0f, length * 0.12f);
                         break;
                     }
                     case "katana":
@@ -202,15 +224,21 @@
                         // On the lower edge strip the red channel is forced to 1 whenever the row
                         // has any red glow. It is the only katana block given the row's glow.
                         Block(piece, new Vector3(0f, -0.012f, 0.16f + length * 0.5f), new Vector3(0.012f, 0.012f, length), new Color(row.glowR > 0f ? 1f : row.r, row.g, row.b, 1f), glow, 0.5f, modelLayer);
+                        // Behind the right hand on the handle, which spans z -0.11 to 0.15.
+                        hold = new Vector3(0f, 0f, -0.08f);
                         break;
                     }
                 }
                 pieces.Add(piece);
-            }
-            // Summarises what was resolved; a hand reads "none" when its bone was not found.
+                // Only two-handed rows with a left hand to move keep the support point.
+                if (TwoHanded && left != null) support = hold;
+            }
+            // Summarises what was resolved; a hand reads "none" when its bone was not found, and
+            // a two-handed grip is noted when the left hand will be posed onto the model.
             Info = (shoulderRight != null && shoulderLeft != null ? "shoulders found; " : "no shoulders; ")
                 + row.weapon + " as " + row.shape + ", " + pieces.Count + " piece(s), right hand "
-                + (right != null ? right.name : "none") + ", left hand " + (left != null ? left.name : "none");
+                + (right != null ? right.name : "none") + ", left hand " + (left != null ? left.name : "none")
+                + (support != null ? ", two-handed grip" : "");
         }
 
         // Points a hand a few degrees outward by turning the upper arm and forearm
@@ -232,6 +260,46 @@
             if (down.sqrMagnitude > 0.0001f) upper.rotation = Quaternion.FromToRotation(down.normalized, target) * upper.rotation;
             down = hand.position - forearm.position;
             if (down.sqrMagnitude > 0.0001f) forearm.rotation = Quaternion.FromToRotation(down.normalized, target) * forearm.rotation;
+        }
+
+        // Bends a hand's upper arm and forearm so the hand lands on target, with the elbow
+        // pushed toward hint. weight eases the result in from the animated pose: 0 leaves the
+        // arm alone and 1 snaps fully.
+        internal static void Grip(Transform hand, Vector3 target, Vector3 hint, float weight)
+        {
+            // Like Reach, the hand needs a parent and a grandparent to act as forearm and upper arm.
+            Transform forearm = hand != null ? hand.parent : null;
+            Transform upper = forearm != null ? forearm.parent : null;
+            if (upper == null || weight <= 0f) return;
+            // Segment lengths come from the current pose; segments shorter than 1 cm are left alone.
+            float a = Vector3.Distance(upper.position, forearm.position);
+            float b = Vector3.Distance(forearm.position, hand.position);
+            if (a < 0.01f || b < 0.01f) return;
+            Vector3 root = upper.position;
+            Vector3 toTarget = target - root;
+            if (toTarget.sqrMagnitude < 0.0001f) return;
+            Vector3 dir = toTarget.normalized;
+            // The reach is clamped just inside what the two segments allow, so a target that is
+            // too far leaves the arm nearly straight toward it and one too near folds it fully.
+            float dist = Mathf.Clamp(toTarget.magnitude, Mathf.Abs(a - b) + 0.001f, a + b - 0.001f);
+            Vector3 goal = root + dir * dist;
+            // Law of cosines: the angle at the shoulder between the target line and the upper arm.
+            float cos = Mathf.Clamp((a * a + dist * dist - b * b) / (2f * a * dist), -1f, 1f);
+            float sin = Mathf.Sqrt(1f - cos * cos);
+            // The bend plane holds the target line and the part of hint square to it. When hint
+            // lies along the target line, world down stands in.
+            Vector3 side = hint - Vector3.Project(hint, dir);
+            if (side.sqrMagnitude < 0.0001f) side = Vector3.down - Vector3.Project(Vector3.down, dir);
+            if (side.sqrMagnitude < 0.0001f) return;
+            Vector3 elbow = root + dir * (a * cos) + side.normalized * (a * sin);
+            // The upper arm turns first, carrying the forearm onto the elbow; the forearm is then
+            // re-measured and turned onto the goal.
+            Quaternion upperWas = upper.rotation;
+            upper.rotation = Quaternion.Slerp(upperWas, Quaternion.FromToRotation((forearm.position - root).normalized, (elbow - root).normalized) * upperWas, weight);
+            Vector3 down = hand.position - forearm.position;
+            Vector3 want = goal - forearm.position;
+            if (down.sqrMagnitude > 0.0001f && want.sqrMagnitude > 0.0001f)
+                forearm.rotation = Quaternion.Slerp(forearm.rotation, Quaternion.FromToRotation(down.normalized, want.normalized) * forearm.rotation, weight);
         }
 
         // An empty parent per piece, on the given layer.
@@ -435,10 +503,12 @@
             Quaternion body = toward * Quaternion.Euler(-row.pitch, 0f, 0f);
             // Reach runs before the pieces are placed, so they follow the adjusted hand positions
             // in the same frame.
+            // The left arm is only reached when it has no support point to hold; otherwise the
+            // grip after the pieces are placed poses it.
             if (row.arms == "forward")
             {
                 Reach(right, toward, 4f);
-                Reach(left, toward, -4f);
+                if (support == null) Reach(left, toward, -4f);
             }
             for (int i = 0; i < pieces.Count; i++)
             {
@@ -464,17 +534,23 @@
                     pieces[i].position = Vector3.Lerp(hand.parent != null ? hand.parent.position : hand.position, hand.position, row.reach) + up * 0.05f;
                     q = Quaternion.LookRotation(axis, up) * Quaternion.Euler(-row.pitch, 0f, 0f);
                 }
-                // Two-handed models point from the right hand toward the left.
-                else if (TwoHanded && left != null)
-                {
-                    Vector3 to = left.position - right.position;
-                    // Applies only when the hands are more than 0.02 apart (0.0004 squared). right
-                    // is non-null here because hand, which is right for non-blade shapes, passed
-                    // the null check.
-                    if (to.sqrMagnitude > 0.0004f)
-                        q = Quaternion.LookRotation(to.normalized, Vector3.up);
-                }
                 pieces[i].rotation = q;
+            }
+            // Two-handed models keep the body's facing like one-handed ones, and the left hand is
+            // brought to them instead of steering them. The support point is read from the single
+            // piece after it has been placed this frame.
+            if (support != null && pieces.Count > 0 && left != null)
+            {
+                Vector3 target = pieces[0].TransformPoint(support.Value);
+                Transform forearm = left.parent;
+                Transform upper = forearm != null ? forearm.parent : null;
+                // The grip eases off when the point lies more than 15% beyond the arm's full
+                // length, so a pose that cannot reach does not drag the arm straight out.
+                bool reachable = upper != null && Vector3.Distance(upper.position, target)
+                    <= (Vector3.Distance(upper.position, forearm.position) + Vector3.Distance(forearm.position, left.position)) * 1.15f;
+                gripWeight = Mathf.MoveTowards(gripWeight, reachable ? 1f : 0f, Time.deltaTime * 6f);
+                // The elbow is pushed down and out to the body's left.
+                Grip(left, target, toward * new Vector3(-1f, -1f, 0f), gripWeight);
             }
         }
     }
